Source events for strings and char arrays can only be tagged from a start position through to the last character. When a read fills just part of a buffer, the unused remainder is labelled UNTRUSTED as well, so characters that never came from the source look tainted. Callers of the builder should be able to state how many characters are covered, with anything beyond the end of the target ignored. A span that covers no character, including a start outside the target, should produce no event instead of a malformed range. Existing calls with a valid start must keep their current ranges.

Both character-based builders compute the tagged range in the same way: they call `CreateTagRanges(rule.Tags, tagRangeStart, target.Length - 1)`. The caller chooses where the range begins, but the end is always the last index of the target. The comment in the string builder says so directly: stop does not depend on the start value. There is no way to express "these characters and no others".

For a string this is often good enough, because a source usually returns a string that is untrusted up to its end. A char array is different. It is typically a buffer that the caller allocates and a read fills, and a read can deliver fewer characters than the buffer holds. The length of the array then says how large the buffer is, not how much untrusted data it contains.

Take an array of 8 characters where a read writes 3 characters at index 2. With `tagRangeStart` set to 2, the present code produces the range 2..7. Positions 5, 6 and 7 are labelled UNTRUSTED although the read never touched them, and every tag from the rule covers the same excess. Propagation that copies those positions would probably carry the label along, which is how an over-wide range turns into a misleading finding later.

The same formula has a second weakness. Nothing between the start and the call to `CreateTagRanges` compares the start with the length of the target. A 5-character string with a start of 5 gives start 5 and stop 4, which is a range that runs backwards. Such a start is easy to arrive at when a caller computes the position just after a delimiter and the delimiter is the last character. Nothing in the string is untrusted in that case, so the honest answer is that there is no source event.

I want the caller to pass a length, not an inclusive stop. Read operations report a count, and a count of zero has an obvious meaning, while an empty range is awkward to express with an inclusive stop. The conversion from count to inclusive stop is exactly the kind of arithmetic that goes wrong by one, so it should happen once in this class and not in each caller.

The existing signatures have to stay as they are, because the class implements `ISourceEventBuilder` and an implicit implementation must match the interface member exactly. Adding a parameter to the present methods, even an optional one, would break that match. So I give `BuildForStringTarget` and `BuildForCharArrayTarget` an overload each that takes both `tagRangeStart` and `tagRangeLength`, and the present methods forward to them. The two parameter lists cannot be confused, since the new ones require five arguments and the present ones accept at most four.

This means the new overloads are reachable through the concrete class only. Callers that hold an `ISourceEventBuilder` need the interface to declare them before they can pass a length. That is a separate step, and it should go together with the first sensor that has a count to pass, since any other implementation of the interface would then have to follow.

The present methods need a way to say "everything from the start onwards". I use a private constant, `_restOfTarget`, equal to `int.MaxValue`. Because a requested length is limited to what the target still holds after the start, this value needs no special branch: it is simply a length that is always too large. The limit has to be calculated as the smaller of the length and `targetLength - start`. Adding the start to the length first would overflow for any start above zero.

The start and stop always travel together, and object targets pass the placeholder -1 for both. I put the pair in a small private struct, `TagSpan`, with a `TryFit` method that turns a start and a length into inclusive ends, or reports that nothing is covered. The alternative is a helper with an `out int stop`, but then `CreateTagRanges` would still take two loose integers, and nothing would mark which pairs have been checked. The struct also gives the inclusive-end rule one documented home, so the comment that explains it in the string builder can go.

`TryFit` rejects a negative start, a start at or past the target length, and a length of zero or less. I prefer returning null to throwing, because null is already how these builders say that no event is created, and this code runs inside somebody else's application. A length of -1, which some read functions use to signal the end of input, therefore means that nothing was read. A negative start given to the present methods also yields null now, where it previously went into the range unchanged. No position in a string or array is negative, so I do not regard that as a valid call.

With the new overload, the 8-character array with start 2 and length 3 gets the range 2..4, which is exactly what the read filled. If the length is 20 and the start is 6, only two characters remain, so the range is 6..7. For the present string method, a 5-character target with start 0 still gives 0..4, and start 2 still gives 2..4. Start 5 now gives null where it used to give 5..4.

What the event records besides the tags should not change. The string builder still passes the complete string to `CreateSourceEvent`, because the span limits the labels and not the value that the source returned. The char array builder still passes null, so only the tracked flag is set. The object builder does not go through `TryFit` at all: its -1 placeholders would be rejected there, and it has no positions to fit. It constructs a `TagSpan` from the placeholders directly and gets the same -1..-1 range as before.

Tests should pin the ranges for both target kinds: the whole target, a valid start without a length, a span in the middle, a span that ends exactly on the last character, and a length that runs past the end. They should also check null for a start equal to the target length, a negative start, and lengths of 0 and -1. One case needs a non-zero start through the present four-argument method, since that is where an overflow in the limit would show. Another should use a rule with its own tags and confirm that they cover the same span as UNTRUSTED. An object target should keep its -1..-1 range.

One matter remains to be checked before sensors start passing counts. Buffers are often reused for several reads, and a range that covers only the first read says nothing about the next one. How a later read into the same array should extend the labels is a question of trace handling, and I leave it out here. The aim of this work is narrower: a single source event should label the characters that its source supplied, and no others.

@@ -10,7 +10,9 @@
 namespace LanlaTra.Assess.DataFlow.Source.Creation
 {
     /// <summary>
-    /// Class that helps to build assess events for sources
+    /// Class that helps to build assess events for sources.
+    /// Targets that hold characters can be tagged in part, object targets are always tagged as a
+    /// whole.
     /// </summary>
     public class SourceEventBuilder : ISourceEventBuilder
     {
@@ -20,6 +22,11 @@
         /// Stands in for both start and stop when a target has no character positions.
         /// </summary>
         private const int _objectTagPlaceholder = -1;
+        /// <summary>
+        /// Tag range length that reaches the end of any target, because lengths are limited to the
+        /// characters that the target holds.
+        /// </summary>
+        private const int _restOfTarget = int.MaxValue;
 
         /// <summary>
         /// Constructor
@@ -38,6 +45,21 @@
         /// </summary>
         public AssessEvent BuildForStringTarget(SourceRule rule, string target, ref DataFlowContext context, int tagRangeStart = 0)
         {
+            return BuildForStringTarget(rule, target, ref context, tagRangeStart, _restOfTarget);
+        }
+
+        /// <summary>
+        /// Builds an assess event for a data point string target of which only some characters
+        /// come from the source
+        /// </summary>
+        /// <param name="rule">the source rule</param>
+        /// <param name="target">the string to tag</param>
+        /// <param name="context">the data flow context</param>
+        /// <param name="tagRangeStart">index of the first untrusted character</param>
+        /// <param name="tagRangeLength">number of untrusted characters, cut off at the end of the target</param>
+        /// <returns>the event, or null if there is nothing to tag</returns>
+        public AssessEvent BuildForStringTarget(SourceRule rule, string target, ref DataFlowContext context, int tagRangeStart, int tagRangeLength)
+        {
             if (string.IsNullOrEmpty(target))
             {
                 return null;
@@ -57,14 +79,36 @@
                 return null;
             }
 
-            // Stop is the inclusive last index: a 5-character target with start 0 gives the range
-            // 0..4. Stop does not depend on the start value.
-            var tags = CreateTagRanges(rule.Tags, tagRangeStart, target.Length - 1);
+            if (!TagSpan.TryFit(target.Length, tagRangeStart, tagRangeLength, out var span))
+            {
+                return null;
+            }
+
+            // Only the tags are limited to the span. The whole string is recorded as the value.
+            var tags = CreateTagRanges(rule.Tags, span);
             
             return CreateSourceEvent(rule, target, tags, ref context);
         }
 
+        /// <summary>
+        /// Builds an assess event for a data point char array target
+        /// </summary>
         public AssessEvent BuildForCharArrayTarget(SourceRule rule, char[] target, ref DataFlowContext context, int tagRangeStart = 0)
+        {
+            return BuildForCharArrayTarget(rule, target, ref context, tagRangeStart, _restOfTarget);
+        }
+
+        /// <summary>
+        /// Builds an assess event for a data point char array target that the source filled only
+        /// in part, such as a read buffer
+        /// </summary>
+        /// <param name="rule">the source rule</param>
+        /// <param name="target">the array to tag</param>
+        /// <param name="context">the data flow context</param>
+        /// <param name="tagRangeStart">index of the first untrusted character</param>
+        /// <param name="tagRangeLength">number of untrusted characters, cut off at the end of the target</param>
+        /// <returns>the event, or null if there is nothing to tag</returns>
+        public AssessEvent BuildForCharArrayTarget(SourceRule rule, char[] target, ref DataFlowContext context, int tagRangeStart, int tagRangeLength)
         {
             if (target == null)
             {
@@ -83,7 +127,12 @@
                 return null;
             }
 
-            var tags = CreateTagRanges(rule.Tags, tagRangeStart, target.Length - 1);
+            if (!TagSpan.TryFit(target.Length, tagRangeStart, tagRangeLength, out var span))
+            {
+                return null;
+            }
+
+            var tags = CreateTagRanges(rule.Tags, span);
 
             // No string value is recorded for a char array, so only the tracked flag is set on the
             // target.
@@ -104,7 +153,7 @@
                 return null;
             }
 
-            var tags = CreateTagRanges(rule.Tags, _objectTagPlaceholder, _objectTagPlaceholder);
+            var tags = CreateTagRanges(rule.Tags, new TagSpan(_objectTagPlaceholder, _objectTagPlaceholder));
             return CreateSourceEvent(rule, null, tags, ref context);
         }
 
@@ -156,19 +205,55 @@
             }
         }
         
-        private static TagRanges CreateTagRanges(string[] tags, int start, int stop)
+        private static TagRanges CreateTagRanges(string[] tags, TagSpan span)
         {
             var newTagRanges = new TagRanges();
             // UNTRUSTED is always added first. The rule's tags then cover the same span.
-            newTagRanges.AddTagRange(start, stop, "UNTRUSTED");
+            newTagRanges.AddTagRange(span.Start, span.Stop, "UNTRUSTED");
 
             // A null tag array makes the comparison false, so only UNTRUSTED is added.
             for (var index = 0; index < tags?.Length; index++)
             {
-                newTagRanges.AddTagRange(start, stop, tags[index]);
+                newTagRanges.AddTagRange(span.Start, span.Stop, tags[index]);
             }
 
             return newTagRanges;
+        }
+
+        /// <summary>
+        /// The positions that all tags of one source event cover. Start and stop are both
+        /// inclusive: a fully covered 5-character target has the span 0..4.
+        /// </summary>
+        private struct TagSpan
+        {
+            public TagSpan(int start, int stop)
+            {
+                Start = start;
+                Stop = stop;
+            }
+
+            public int Start { get; }
+
+            public int Stop { get; }
+
+            /// <summary>
+            /// Fits the requested characters to a target of the given length
+            /// </summary>
+            /// <returns>false if the request covers no character of the target</returns>
+            public static bool TryFit(int targetLength, int start, int length, out TagSpan span)
+            {
+                span = default(TagSpan);
+                if (start < 0 || start >= targetLength || length <= 0)
+                {
+                    return false;
+                }
+
+                // The length is limited before it is added to start, because the sum could
+                // overflow for _restOfTarget.
+                var coveredLength = Math.Min(length, targetLength - start);
+                span = new TagSpan(start, start + coveredLength - 1);
+                return true;
+            }
         }
     }
 }
